When a customer's precious-metal or FX risk tip status is set on the server, the calling screen learns nothing about the outcome: an empty reply looks exactly like an answered request. Both status-setting calls should tell the caller whether the server sent back any reply, so a screen can retry or keep showing the tip. Existing calls that ignore the outcome must keep working as they do.

updateTipFlagRequest and updateAcctFXTipFlagRequest each build an input object holding GlobalValues.SessionId, post it through PostWebRequestWithoutInfoByJson, and drop whatever comes back. Both are void, and the comment in the metal version admits that a failed update goes unnoticed. The class comment says failures here are reported as null, with an empty response counted as one of them, so these two methods are the odd ones out: they have the reply in hand and report nothing.

The smallest useful signal is a bool: true when the reply has content, false when it is null or empty. I considered deserializing the reply into a result class and returning that, but nothing in these methods tells me what the server sends for an update, and guessing a shape could turn a good update into a reported failure. I also don't want to throw, because the screens that make these calls today expect no new exception from an empty reply. The bool therefore claims only what the string can prove, and the doc comments have to say so: true means the server answered, not that it accepted the change.

Take the metal call. If the post gives back an empty string, the present method simply ends, and the caller carries on as if the status were stored; afterwards it gets false. If the post gives back {"result":"0"}, the present method ends in just the same way, while the new one returns true. A reply carrying an error text would also give true, which is the limit I accept and document. The FX method behaves identically for the same inputs, since it differs only in its input type and service path.

Callers use both methods as plain statements, so going from void to bool still compiles and they get the same request with the same session id. The compiled signature does change, though, so any assembly built against the void versions has to be rebuilt together with this one; the view-model projects are probably built together anyway, but that should be checked before shipping a single library. If the post itself throws, the exception still passes through as it does now, because I add no catch. The class comment also needs a few words, as its account of failures speaks only of null, and the remark about unnoticed failures in the metal method has to go.

A test should pin down three replies for each method: null and an empty string give false, and any non-empty text gives true, including text that is not valid JSON, so that nobody later slips parsing in unnoticed. RequestHelper is called statically, so such a test probably needs a local server stub behind ServerRoot. It is also worth asserting that exactly one request goes out per call, because a retry belongs to the caller and not here.

@@ -4,7 +4,8 @@
  * three ways: returned as a raw string, re-encoded from an image into a GIF MemoryStream, or
  * deserialized from JSON into one of the small response classes declared below. Failures are
  * reported as null rather than thrown: an empty response and a deserialization exception both
- * produce null. The risk-status query and update methods send only GlobalValues.SessionId. The
+ * produce null. The risk-status query and update methods send only GlobalValues.SessionId; the
+ * update methods return a bool that says only whether a non-empty reply came back. The
  * heartbeat path comes from GlobalValues.HeartbeatUrl, so those globals must hold current values
  * before these methods are called.
  */
@@ -219,22 +220,32 @@
         /// <summary>
         /// 账户贵金属风险状态设置
         /// </summary>
-        public static void updateTipFlagRequest()
-        {
-            // The response is discarded, so a failed update goes unnoticed here.
+        /// <returns>服务器有应答时为true，应答为空时为false</returns>
+        public static bool updateTipFlagRequest()
+        {
             AcctMetalRiskStatusIn AcctMetalRiskStatusIn = new AcctMetalRiskStatusIn();
             AcctMetalRiskStatusIn.dse_sessionId = GlobalValues.SessionId;
-            RequestHelper.PostWebRequestWithoutInfoByJson(DefaultValues.ServerRoot + DefaultValues.updateTipFlaService, AcctMetalRiskStatusIn);
+
+            string responseStr = RequestHelper.PostWebRequestWithoutInfoByJson(DefaultValues.ServerRoot + DefaultValues.updateTipFlaService, AcctMetalRiskStatusIn);
+
+            // The reply is not parsed: true means the server answered, not that it accepted the
+            // update.
+            return !string.IsNullOrEmpty(responseStr);
         }
 
         /// <summary>
         /// 账户外汇风险状态设置
         /// </summary>
-        public static void updateAcctFXTipFlagRequest()
+        /// <returns>服务器有应答时为true，应答为空时为false</returns>
+        public static bool updateAcctFXTipFlagRequest()
         {
             AcctFXRiskStatusIn AcctFXRiskStatusIn = new AcctFXRiskStatusIn();
             AcctFXRiskStatusIn.dse_sessionId = GlobalValues.SessionId;
-            RequestHelper.PostWebRequestWithoutInfoByJson(DefaultValues.ServerRoot + DefaultValues.updateAcctFXTipFlagService, AcctFXRiskStatusIn);
+
+            string responseStr = RequestHelper.PostWebRequestWithoutInfoByJson(DefaultValues.ServerRoot + DefaultValues.updateAcctFXTipFlagService, AcctFXRiskStatusIn);
+
+            // As in updateTipFlagRequest, only the presence of a reply is reported.
+            return !string.IsNullOrEmpty(responseStr);
         }
     }
 
